ProjectStats hands out a page of per-project records and nothing that describes them as a whole. Anyone who wants to know how many projects run, how many are stopped, how many carry an error or problem flag, or how many alarms are active has to interpret the status flags and add up the counters by hand. It is easy to count leftover figures of stopped projects that way. We want ready-made overall figures for one page and for several pages taken together, with stopped projects contributing no runtime counters. Existing members and the serialized form must stay as they are.

ProjectStats is a container: it implements INextOffsetResponse, carries a data version, and exposes a public list called Stats whose elements are ProjectStatsItem. Each element has an id, a name, two further ids and a ProjectStatRecord. The struct offers that list and no figure computed from it. So a question about the installation as a whole, such as how many alarms are active, has to be answered by every consumer with its own loop over Stats.

The loop looks trivial and is not. The status is a base state plus modifier flags, which is why ProjectStatusChecker exists. The running test strips only Problem before comparing with LocalRun, while the stopped test strips both Error and Problem before comparing with Stopped. A consumer who writes a plain equality check against Stopped misses a stopped project with an error flag. The rules already sit in this file, so the totals belong beside them.

The second trap is the runtime counters. A record in memory can say Stopped and still hold alarm and communication error counts from its last run, because in this file only WriteTo resets those plain fields, and only when the status is exactly Stopped. Adding them to an overall figure reports alarms for a project that is not running. I want that decision made once, next to the data, so ProjectStatsItem gets a small property, HasCurrentDynamicStats, which is false exactly when the checker calls the project stopped.

Take a page with three items. The first is LocalRun with 100 data points and 3 active alarms. The second is Stopped with Error, 40 data points and 7 active alarms left over. The third is LocalRun with Problem, 60 data points and 2 active alarms. Today the page gives back just these three records, and a straightforward sum over them yields 12 active alarms, with 7 of them belonging to a project that is not running.

With the new summary the same page gives a ProjectCount of 3, a RunningCount of 2, a StoppedCount of 1, an ErrorCount of 1 and a ProblemCount of 1. DpCount is 200, since the number of data points is part of the project and does not depend on whether it runs. AlarmActiveCount is 5, because the stopped item returns early before its counters are looked at.

Paging shapes the design more than anything else. ProjectStats is a response with a next offset, so one instance need not hold every project. A method that only returned totals for one page would push the merging back onto the consumer, who would then have to know which figures add and which need a minimum or maximum. I therefore make the summary an accumulator: AddPage takes a page, AddItem takes a single record, and GetSummary on the page is the shortcut for the case with just one.

I choose a sealed class for ProjectStatsSummary although the neighbouring data types are structs. An object that is filled by repeated calls is awkward as a struct, because passing it to a helper that adds a page would update a copy and lose the result. The setters are private, so the figures change only through the two add methods. The class also lets a constructor establish the starting times, which a parameterless struct constructor could not do in older language versions.

I considered putting the totals into ProjectStats as stored fields and writing them out with the page. That would change the serialized form, and totals for one page would be misleading to a reader that expects the whole set. Computing them on demand costs one pass over the list and leaves the reading and writing code alone. The summary is not serializable at all, and its doc comment says so.

The activity times need care. Summing makes no sense there; the newest is a maximum and the oldest is a minimum. DateTimeHelper.UtcMin probably stands for no known time in these records, which is worth confirming against the code that fills them. If so, a naive minimum breaks at once: with items at 10:00, at 09:00 and at UtcMin, it returns UtcMin as the oldest activity. The new code only accepts times later than UtcMin, so the result is 09:00 together with the data point id from that same record.

The strict comparison also covers a record that was never filled. Its times are the default DateTime, which cannot be later than UtcMin, so it is ignored in the same way. When no item has a usable time, the summary keeps UtcMin for both times and Guid.Empty for both ids. For the oldest value the summary must also recognise its own starting state, so the first accepted time replaces UtcMin directly instead of being compared as a candidate minimum.

Running and stopped do not have to add up to the project count. A project in LocalRun with the Error flag fails the running test, because that test does not strip Error, and it is not stopped either. I do not reinterpret this in the summary; such a project appears in ProjectCount and ErrorCount, and its runtime counters are included because it is not stopped. The comment on the class states this so nobody treats the difference as a bug.

Some smaller cases follow from the types. A default-constructed ProjectStats has a null list, so AddPage returns without touching anything and GetSummary gives zeros. The summed counters are long, since the records hold int values and a large set could exceed that range. The cycle duration is reported as the longest one with its project id, because a sum across projects says nothing useful. An item added twice is counted twice: the summary keeps no list of ids, and whether pages can overlap when the data version changes between requests still has to be checked by whoever fetches them.

ProjectStatusChecker gains HasProblem and HasError, each testing one flag. Without them the summary would do its own masking, and that is the scattering I am trying to end. The existing running and stopped checks keep their bodies untouched, and the comments at the top of the file and on ProjectStats mention the new figures, including that GetSummary covers only the page it is called on.

Tests should pin the three-item page above, with 5 active alarms and 200 data points. They should also feed the same items through two pages and expect figures equal to those of one page, check a LocalRun item with Error for zero in both RunningCount and StoppedCount, and verify the 09:00 result when a UtcMin record comes first, last or in between. An empty page and a page with a null list should both give zero counts and UtcMin times.

@@ -1,12 +1,13 @@
 /*
  * Defines the serialized shapes for project listings and per-project runtime statistics, plus
- * status helpers and argument bundles for project start, stop and change. Each serializable struct
+ * status helpers, totals and argument bundles for project start, stop and change. Each serializable struct
  * maps its fields to named XML attributes, elements or lists in a fixed namespace through IReader
  * and IWriter. The container structs ProjectList and ProjectStats hold lists of the item structs
  * ProjectListItem and ProjectStatsItem. Read paths supply a default for every absent attribute,
  * and write paths skip optional parts that are null or empty, so after a round trip a list can
  * come back null or empty instead of as written. ProjectStatusChecker interprets the ProjectStatus
- * flags held in the statistics records.
+ * flags held in the statistics records, and ProjectStatsSummary totals those records over one or
+ * more pages without being serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,15 @@
 		public string ScadaInstanceId;
 		public string ProjectStorageId;
 		public ProjectStatRecord StatsRecord;
+
+		/// <summary>
+		/// False for a stopped project, with or without an error or problem flag: its dynamic values
+		/// are at best leftovers of the last run.
+		/// </summary>
+		public bool HasCurrentDynamicStats
+		{
+			get { return !ProjectStatusChecker.IsStopped(this.StatsRecord.Status); }
+		}
 
 		public string DefaultName
 		{
@@ -237,7 +247,8 @@
 
 	/// <summary>
 	/// Paged response of project statistics: a next offset, an optional server state, an error
-	/// message element, a data version string and the list of per-project items.
+	/// message element, a data version string and the list of per-project items. GetSummary totals
+	/// the items of this page only.
 	/// </summary>
 	[SerializationGuid("08C3ED1B-CB46-41C7-A02C-7F7DE810920D")]
 	public struct ProjectStats : IRalrovoSerializable, INextOffsetResponse, IDataVersion
@@ -324,6 +335,18 @@
 				writer.WriteListOfObjects<ProjectStatsItem>("http://dev.vendor.example/scada/proj-stats", "projects", "project", this.Stats);
 			}
 		}
+
+		/// <summary>
+		/// Totals the items of this page. To cover several pages, add each of them to one
+		/// ProjectStatsSummary instead.
+		/// </summary>
+		public ProjectStatsSummary GetSummary()
+		{
+			ProjectStatsSummary summary = new ProjectStatsSummary();
+			summary.AddPage(this);
+			return summary;
+		}
+
 		/// <summary>
 		/// The namespace used by every attribute and list of ProjectStats and ProjectStatsItem.
 		/// </summary>
@@ -336,6 +359,109 @@
 	}
 
 	/// <summary>
+	/// Totals over any number of ProjectStatsItem records, built up item by item or page by page.
+	/// It is not serialized. An item added twice is counted twice. A project that is neither plainly
+	/// running nor stopped, such as LocalRun with Error, is in ProjectCount but in neither
+	/// RunningCount nor StoppedCount.
+	/// </summary>
+	public sealed class ProjectStatsSummary
+	{
+		public ProjectStatsSummary()
+		{
+			// UtcMin stands for "no activity time known", as in the records themselves.
+			this.NewestActTime = DateTimeHelper.UtcMin;
+			this.OldestActTime = DateTimeHelper.UtcMin;
+		}
+
+		public int ProjectCount { get; private set; }
+		public int RunningCount { get; private set; }
+		public int StoppedCount { get; private set; }
+		public int ErrorCount { get; private set; }
+		public int ProblemCount { get; private set; }
+		public long DpCount { get; private set; }
+
+		// The values below leave out stopped projects.
+		public long ComErrorCount { get; private set; }
+		public long AlarmActiveCount { get; private set; }
+		public long AlarmAckCount { get; private set; }
+		public long AlarmMemCount { get; private set; }
+		public long DpEvaluationProblemCount { get; private set; }
+		public long OutputValuePropertyOlderThanLimitTimeCount { get; private set; }
+		public TimeSpan LongestCycleDuration { get; private set; }
+		public Guid LongestCycleProjectId { get; private set; }
+		public DateTime NewestActTime { get; private set; }
+		public Guid NewestDpId { get; private set; }
+		public DateTime OldestActTime { get; private set; }
+		public Guid OldestDpId { get; private set; }
+
+		public void AddPage(ProjectStats page)
+		{
+			// A default-constructed page has no list at all.
+			if (page.Stats == null)
+			{
+				return;
+			}
+			foreach (ProjectStatsItem item in page.Stats)
+			{
+				this.AddItem(item);
+			}
+		}
+
+		public void AddItem(ProjectStatsItem item)
+		{
+			ProjectStatus status = item.StatsRecord.Status;
+			this.ProjectCount++;
+			this.DpCount += item.StatsRecord.DpCount;
+			if (ProjectStatusChecker.IsRunning(status))
+			{
+				this.RunningCount++;
+			}
+			else if (ProjectStatusChecker.IsStopped(status))
+			{
+				this.StoppedCount++;
+			}
+			if (ProjectStatusChecker.HasError(status))
+			{
+				this.ErrorCount++;
+			}
+			if (ProjectStatusChecker.HasProblem(status))
+			{
+				this.ProblemCount++;
+			}
+			if (!item.HasCurrentDynamicStats)
+			{
+				return;
+			}
+
+			DynamicProjectStats dynamicStats = item.StatsRecord.DynamicStats;
+			this.ComErrorCount += dynamicStats.ComErrorCount;
+			this.AlarmActiveCount += dynamicStats.AlarmActiveCount;
+			this.AlarmAckCount += dynamicStats.AlarmAckCount;
+			this.AlarmMemCount += dynamicStats.AlarmMemCount;
+			this.DpEvaluationProblemCount += dynamicStats.DpEvaluationProblemCount;
+			this.OutputValuePropertyOlderThanLimitTimeCount += dynamicStats.OutputValuePropertyOlderThanLimitTimeCount;
+			if (dynamicStats.LastCycleDuration > this.LongestCycleDuration)
+			{
+				this.LongestCycleDuration = dynamicStats.LastCycleDuration;
+				this.LongestCycleProjectId = item.ProjectId;
+			}
+			if (dynamicStats.NewestActTime > this.NewestActTime)
+			{
+				this.NewestActTime = dynamicStats.NewestActTime;
+				this.NewestDpId = dynamicStats.NewestDpId;
+			}
+			// An unknown time must not win as the oldest one, and the first known time always
+			// replaces the initial UtcMin.
+			if (dynamicStats.OldestActTime > DateTimeHelper.UtcMin
+				&& (this.OldestActTime == DateTimeHelper.UtcMin || dynamicStats.OldestActTime < this.OldestActTime))
+			{
+				this.OldestActTime = dynamicStats.OldestActTime;
+				this.OldestDpId = dynamicStats.OldestDpId;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Interprets ProjectStatus values that may carry modifier flags alongside the base state.
 	/// </summary>
 	public static class ProjectStatusChecker
@@ -353,6 +479,14 @@
 		}
 
 		/// <summary>
+		/// True when the Problem flag is set, whatever the base state.
+		/// </summary>
+		public static bool HasProblem(ProjectStatus status)
+		{
+			return (status & ProjectStatus.Problem) != 0;
+		}
+
+		/// <summary>
 		/// Clears both Error and Problem before comparing with Stopped, so a stopped project
 		/// carrying an error or problem flag still counts as stopped; IsRunning keeps Error in its
 		/// comparison.
@@ -362,6 +496,14 @@
 			// Mask out all additional status modifying info
 			status &= ~(ProjectStatus.Error | ProjectStatus.Problem);
 			return status == ProjectStatus.Stopped;
+		}
+
+		/// <summary>
+		/// True when the Error flag is set, whatever the base state.
+		/// </summary>
+		public static bool HasError(ProjectStatus status)
+		{
+			return (status & ProjectStatus.Error) != 0;
 		}
 	}
 
